The main home system starts its scene swap on entry and returns before the scenes are up. Other code that shares the home state has no way to learn when the home interface is actually built, so anything that wants to act on it has to guess. Let other code ask whether the home is ready, and hand over work that runs as soon as it is, or at once if it already is. Waiting work should run in order, one failing piece must not stop the rest, and leaving the home should discard whatever has not run yet.

SysEnter calls LoadScene and then returns base.SysEnter(). The comment there says it plainly: the swap runs as a coroutine and entry returns before it finishes. The interface only exists later, when the m_loadSceneFinish callback finds the TT2AppController and calls InitRoot on it. Nothing records that this moment has passed. The controller sits in a private field, so from outside, a home that is still loading and one that is fully built look the same.

That matters because this system does not run alone. The MainHome state is declared with MainHomeSys, BattleSys and LevelBattleSys together, and GameSystem exposes a static MainHomeSys. So the battle systems can already reach this object, and they are probably entered around the same time. What they lack is a question to ask it. The only options left to them are polling for a scene object or waiting some arbitrary time, and both guess at something this file knows exactly.

The need has two halves: a yes-or-no answer, and a way to be called when the answer turns to yes. I provide IsHomeReady for the first and RunWhenHomeReady for the second. A plain event would be the obvious alternative, but a subscriber that arrives after InitRoot would never hear anything and would have to check a flag first anyway. Taking an Action and deciding inside the method whether to run it now or keep it removes that trap, because the caller writes the same line in both situations.

Another route would be to let outside code hook m_loadSceneFinish on the SceneChangeController. LoadScene assigns that member with a plain equals sign, so whatever was put there before entry is overwritten, and whatever replaces it afterwards takes InitRoot away with it. It also belongs to scene changes in general rather than to the home. Making SysEnterCo wait for the scenes would be a third way, but that could change when the whole state counts as entered, which is far more than this need justifies.

The right place to declare the home ready is directly after InitRoot returns, inside the existing callback. If no TT2AppController exists in the loaded scenes, the lookup gives null and the call throws, as the comment already warns. The new call is then never reached, so IsHomeReady stays false and waiting work stays waiting. That is the honest result, since there is no interface to act on. I extend the comment to say so and leave the failure itself as it is.

The swap can also outlast the visit. If the system is left while scenes are still loading, the callback may still fire afterwards, depending on what the next state does with the SceneChangeController. I keep a separate m_isHomeEntered flag for this: set on entry, cleared on leaving, and checked before the home is declared ready. InitRoot still runs in that late case exactly as it does today. Only the new readiness is withheld.

Entering again needs care too. A second SysEnter starts a new swap, so the interface from the earlier one can no longer be trusted. SysEnter therefore resets m_isHomeReady to false before LoadScene. It does not empty the queue, because a request may legitimately arrive before entry, for example from a system that is entered earlier in the same state, and that request should be served by the visit that is about to begin.

Leaving is where unserved requests go away. If they survived, a piece of work meant for an abandoned visit could surface much later, when its context is gone. SysLeave and SysFinalize both go through one small CloseHome method that clears the two flags and the queue. I include SysFinalize because I cannot be sure every shutdown passes through SysLeave first, and running the method twice is harmless.

Draining the queue has a subtle side. One of the actions may itself trigger leaving the home, after which the rest should not run. So the loop checks m_isHomeReady before each item instead of working from a copy. Each queued action gets its own try block with Debug.LogException, because the requesters do not know about each other and one fault should not cost the others their turn. An action run immediately is different: its exception goes straight to the caller that passed it, which is where it belongs.

Take a system that wants to open a panel during the swap. Under the present lines it can reach the MainHomeSys object but has nothing to ask, and a lookup at that moment probably finds no controller yet. With the new members, IsHomeReady is false, the action is queued, and it runs right after InitRoot. If A and B are queued in that order and A throws, the error is logged and B still runs. If C is passed in once the home is up, IsHomeReady is true and C runs before RunWhenHomeReady returns.

A test should pin those cases down: a request before entry, one during the swap and one after it, each run exactly once, with the queued ones in order. It should also check that leaving mid-swap drops what is queued and that a late callback leaves IsHomeReady false. Finally, an action that causes SysLeave should prevent the ones behind it from running, and a second entry should read as not ready until its own InitRoot has returned.

@@ -28,6 +28,26 @@
     /// TT2启动控制器（负责创建主界面更高层级的界面）
     /// </summary>
     TT2AppController m_tt2Controller;
+    /// <summary>
+    /// True from entering the system until leaving it
+    /// </summary>
+    bool m_isHomeEntered;
+    /// <summary>
+    /// True once InitRoot has built the home interface of the current visit
+    /// </summary>
+    bool m_isHomeReady;
+    /// <summary>
+    /// Requests waiting for the home interface, oldest first
+    /// </summary>
+    readonly Queue<Action> m_homeReadyActions = new Queue<Action>();
+
+    /// <summary>
+    /// Whether the home interface is built and can be used.
+    /// </summary>
+    public bool IsHomeReady
+    {
+        get { return m_isHomeReady; }
+    }
 
     /// <summary>
     /// Loads the save, signs in as a guest, then swaps to the four main home scenes.
@@ -38,15 +58,60 @@
         UnitySingleton<GameDataManager>.Instance.Account(null, "Guest", "Single", "");
         
         // Runs after the new scenes are active; it assumes a TT2AppController exists in them, or
-        // InitRoot throws and the error is only logged.
+        // InitRoot throws, the error is only logged and the home never counts as ready.
         UnitySingleton<SceneChangeController>.Instance.m_loadSceneFinish = () =>
         {
             m_tt2Controller = FindObjectOfType<TT2AppController>();
             m_tt2Controller.InitRoot();
+            OpenHome();
         };
 
         // TT2Map comes first, so it becomes the active scene.
         UnitySingleton<SceneChangeController>.Instance.StartChange(new List<string>() { m_uiMainHomeePath, m_uiMainHomeUIPath, m_uiSettingPath, m_uiNetPath});
+    }
+
+    /// <summary>
+    /// Runs the action once the home interface is built: at once if it already is, otherwise as soon as
+    /// the scene swap has finished. Leaving the home drops the actions that are still waiting.
+    /// </summary>
+    public void RunWhenHomeReady(Action action)
+    {
+        if (m_isHomeReady)
+        {
+            action();
+            return;
+        }
+        m_homeReadyActions.Enqueue(action);
+    }
+
+    private void OpenHome()
+    {
+        // The scene swap can outlast the visit; a home that was already left does not become ready.
+        if (!m_isHomeEntered)
+        {
+            return;
+        }
+        m_isHomeReady = true;
+        // An action may itself leave the home, so the state is checked before each one.
+        while (m_isHomeReady && m_homeReadyActions.Count > 0)
+        {
+            Action action = m_homeReadyActions.Dequeue();
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private void CloseHome()
+    {
+        m_isHomeEntered = false;
+        m_isHomeReady = false;
+        m_homeReadyActions.Clear();
     }
 
     #region 系统生命周期
@@ -62,6 +127,7 @@
 
     public override void SysFinalize()
     {
+        CloseHome();
         base.SysFinalize();
     }
 
@@ -72,6 +138,9 @@
 
     public override bool SysEnter()
     {
+        // Requests made before entry stay queued; this visit serves them.
+        m_isHomeEntered = true;
+        m_isHomeReady = false;
         // The scene swap starts here and runs as a coroutine; entry returns before it finishes.
         LoadScene();
         return base.SysEnter();
@@ -84,6 +153,7 @@
 
     public override void SysLeave()
     {
+        CloseHome();
         base.SysLeave();
     }
 
